The shell registration always adds its own gradient and prompt pattern theme backgrounds and its own discovery provider for the home page. A host that brings its own backgrounds or discovery content can only add to them, never show its own alone. Let the code that registers the shell leave out the built-in backgrounds, the built-in discovery content, or both. Hosts that ask for nothing must keep getting everything they get today.

AddBrinoRexHostShell registers two implementations of IThemeBackgroundProvider, CuratedGradientBackgroundProvider and PromptPatternBackgroundProvider, and one of IDiscoveryGroupProvider, BuiltInDiscoveryProvider. All three calls are unconditional. Two registrations of the same background interface only make sense if the consumer takes the whole set, so a host can already contribute by registering another provider. What it cannot do is opt out: the shipped content always sits beside its own. That is the gap to close, and it concerns content only, not the services the shell needs to run.

A host could work around this by stripping descriptors from the collection after the call. That is fragile. Removing every IThemeBackgroundProvider also drops whatever the host registered earlier, and removing selectively means naming the concrete types, which ties the host to details this method should own. Switching to TryAdd variants does not help either, because these are additive registrations: a host with its own provider would then either suppress only part of the content by accident or suppress nothing. An explicit choice at the call is clearer.

I considered putting the choice on BrinoRexHostOptions, since it is already passed in. That type probably serves the other registrations as well, while this question belongs to the shell alone, so I prefer a third parameter beside it. A flags enum, ShellBuiltIns, reads better at a call than two booleans and leaves room for another kind of content later. It has Backgrounds and Discovery, plus None and All. The two background providers share one flag, because the need is to replace the shipped backgrounds as a group; splitting them would add a choice nobody needs yet.

The default is ShellBuiltIns.All, so a call that passes only the options compiles as before and registers the same three providers, in the same order and with the same lifetimes: singletons for backgrounds, scoped for discovery. With ShellBuiltIns.Backgrounds the present code has no equivalent; the new code adds both background providers and no IDiscoveryGroupProvider. With ShellBuiltIns.None it adds none of the three, where today a host always ends up with two background providers and one discovery provider.

The state services stay outside the conditions. IThemeBackgroundState is still registered when the backgrounds are left out, because a host with its own providers needs it to select among them. The edge to watch is a host that passes None and registers nothing itself. The container then hands out an empty sequence for either interface, which is legal, but it still has to be checked that ThemeBackgroundState and the discovery board cope with having no providers, and that a saved choice of a shipped background falls back sensibly once that background is gone.

A test can work on the service collection without building a provider. It should pin that the two-argument call yields both background descriptors in their current order and the discovery descriptor, that each single flag yields only its own group, that None yields neither, and that IThemeBackgroundState is present in every case. One more case is worth having: a host's own background provider registered before a call with None survives as the only one.

@@ -12,11 +12,33 @@
 namespace BrinoRex.App.Host.Registration;
 
 /// <summary>
+/// The content the shell ships with; a host leaves a part out to show only its own.
+/// </summary>
+[Flags]
+internal enum ShellBuiltIns
+{
+    /// <summary>No built-in content, only what the host registers itself.</summary>
+    None = 0,
+
+    /// <summary>The curated gradient and prompt pattern theme backgrounds.</summary>
+    Backgrounds = 1,
+
+    /// <summary>The built-in content of the home page's discovery board.</summary>
+    Discovery = 2,
+
+    /// <summary>Everything the shell ships with.</summary>
+    All = Backgrounds | Discovery,
+}
+
+/// <summary>
 /// Registers the shell, theme, locale, preferences, app settings, icons, device features, clipboard, discovery.
 /// </summary>
 internal static class ShellRegistration
 {
-    internal static IServiceCollection AddBrinoRexHostShell(this IServiceCollection services, BrinoRexHostOptions options)
+    internal static IServiceCollection AddBrinoRexHostShell(
+        this IServiceCollection services,
+        BrinoRexHostOptions options,
+        ShellBuiltIns builtIns = ShellBuiltIns.All)
     {
         // The component library's navigation services (per session, over NavigationManager).
         services.AddBrinoRexBlazor();
@@ -39,13 +61,21 @@
         services.AddSingleton<IAppSettingsService, AppSettingsService>();
         services.AddSingleton<ILanguageProvider>(_ => new LanguageProvider());
         services.AddSingleton<IThemeBackgroundState, ThemeBackgroundState>();
-        services.AddSingleton<IThemeBackgroundProvider, CuratedGradientBackgroundProvider>();
-        services.AddSingleton<IThemeBackgroundProvider, PromptPatternBackgroundProvider>();
+        if (builtIns.HasFlag(ShellBuiltIns.Backgrounds))
+        {
+            services.AddSingleton<IThemeBackgroundProvider, CuratedGradientBackgroundProvider>();
+            services.AddSingleton<IThemeBackgroundProvider, PromptPatternBackgroundProvider>();
+        }
+
         services.AddSingleton<IIconProviderRegistry>(_ => new IconProviderRegistry());
         services.AddSingleton<IIconThemeState, IconThemeState>();
 
         // The home page's discovery board.
-        services.AddScoped<IDiscoveryGroupProvider, BuiltInDiscoveryProvider>();
+        if (builtIns.HasFlag(ShellBuiltIns.Discovery))
+        {
+            services.AddScoped<IDiscoveryGroupProvider, BuiltInDiscoveryProvider>();
+        }
+
         return services;
     }
 }
